External tools always start in whatever directory the application itself happens to be running in. There is no way to say that a tool should run inside a particular folder. Scripts, formatters and batch files that resolve relative paths then behave differently depending on how the application was launched.

Each configured tool should be able to carry an optional working directory. It should be read from and written to the tools configuration, and used when the tool is executed. Tools configured without one must keep starting exactly as they do today, and their saved configuration must not change.

Today an `ExternalTool` holds three strings: `title`, `command` and `arguments`. `Execute` builds a `ProcessStartInfo` from `command` and `arguments` only and hands it to `Process.Start`. Because nothing sets `ProcessStartInfo.WorkingDirectory`, the child process inherits the current directory of the host process. That directory is whatever the shortcut or shell used when the application started, and it can move if other code changes it. A tool such as a batch file that writes `output.txt` or reads `config.ini` relative to its own location therefore works or fails by accident. The only workaround is to wrap every tool in a script that changes directory first, which is exactly the clumsiness a tools menu should spare the user.

The fix is to give the tool an optional working directory with the same shape as the other settings. That means a private `workingDirectory` field and a public `WorkingDirectory` property with plain get and set, matching `Title`, `Command` and `Arguments`. The property has to be public because the code that edits tools probably binds to these properties in the same way. A settings dialog can then offer a field for it without further changes here.

Loading follows the existing pattern. `FromXmlNode` calls `XmlUtil.TryGetElement(source, "WorkingDirectory", ref workingDirectory)`. An element that is absent leaves the field as it is, which for a freshly constructed tool is null. Every configuration saved before this change therefore loads with no working directory and behaves as it did.

Saving needs more care. `AsXmlNode` currently writes the three child elements unconditionally through `XmlUtil.SetElement`. If I also wrote a `WorkingDirectory` element unconditionally, every saved tool would gain a new child, probably empty, even when the user never touched the option. That would change the stored file for all existing users, and older builds would read a configuration that is no longer the one they wrote. I therefore write the element only when `String.IsNullOrEmpty(workingDirectory)` is false. A tool without the option serialises to exactly the same `Command` node as before, and only tools that use the feature carry the extra element.

In `Execute`, I set `info.WorkingDirectory` only when the value is non-empty. With an empty string, `ProcessStartInfo` already means "inherit", so the guard is more about stating intent clearly than about correctness. A directory that does not exist or cannot be used makes the start fail. With the default shell-execute start this surfaces as a `Win32Exception`, and the existing catch already turns that into an `ArgumentException` whose message carries the title, command and system reason. The caller's error handling stays as it is. I considered checking `Directory.Exists` up front, but that would add a second, differently worded error path and a race between the check and the start. The system message is good enough. The comment above the catch says Win32Exception covers an executable that cannot be found or started. I extend it to mention the working directory so it stays true.

I leave `IsValid` alone. The working directory is optional just like `Arguments`, so a tool with a title and a command remains valid without one. I do not expand environment variables or resolve relative paths either. `command` gets no such treatment today, and treating the two fields differently would be surprising. The value goes to `ProcessStartInfo` as entered.

Two examples show the behaviour. Take a tool whose node has `Title` "Format", `Command` "C:\tools\fmt.cmd" and no `WorkingDirectory` element. Today it starts in the host's current directory and saves as three children. After the change it does exactly the same, because the field stays null, the property is never assigned to the start info, and `AsXmlNode` skips the element. Now take the same tool with `WorkingDirectory` "C:\work\db". Today that element would simply be ignored. After the change, `fmt.cmd` starts with `C:\work\db` as its current directory, and saving writes the fourth element back out. A test should pin down three things: the round trip of a node with the element, the absence of the element when the property is null or empty, and that `Execute` with a nonexistent directory still raises `ArgumentException` rather than leaking a `Win32Exception`.

@@ -15,6 +15,7 @@
     private string title;
     private string command;
     private string arguments;
+    private string workingDirectory;
 
     /// <summary>
     /// The Title applied when this tool shows as a menu item.
@@ -65,6 +66,23 @@
 
 
     /// <summary>
+    /// The directory the tool is started in. When empty the tool inherits the current
+    /// directory of this application.
+    /// </summary>
+    public string WorkingDirectory
+    {
+      get
+      {
+        return workingDirectory;
+      }
+      set
+      {
+        workingDirectory = value;
+      }
+    }
+
+
+    /// <summary>
     /// The icon applicable to this tool.
     /// </summary>
     public Icon Icon
@@ -99,6 +117,7 @@
       XmlUtil.TryGetElement(source, "Title", ref title);
       XmlUtil.TryGetElement(source, "Command", ref command);
       XmlUtil.TryGetElement(source, "Arguments", ref arguments);
+      XmlUtil.TryGetElement(source, "WorkingDirectory", ref workingDirectory);
     }
 
 
@@ -114,6 +133,9 @@
       XmlUtil.SetElement(node, "Title", Title);
       XmlUtil.SetElement(node, "Command", Command);
       XmlUtil.SetElement(node, "Arguments", Arguments);
+      // Only written when set, so tools without a working directory are stored as before.
+      if (!String.IsNullOrEmpty(workingDirectory))
+        XmlUtil.SetElement(node, "WorkingDirectory", WorkingDirectory);
       return node;
     }
 
@@ -124,12 +146,14 @@
     public void Execute()
     {
       ProcessStartInfo info = new ProcessStartInfo(command, arguments);
+      if (!String.IsNullOrEmpty(workingDirectory))
+        info.WorkingDirectory = workingDirectory;
 
       // This may cause an exception
       try
       {
-        // Win32Exception is raised when the executable cannot be found or started; other
-        // exceptions pass through unchanged.
+        // Win32Exception is raised when the executable cannot be found or started, or when the
+        // working directory cannot be used; other exceptions pass through unchanged.
         Process.Start(info);
       }
       catch (System.ComponentModel.Win32Exception e)
